When the question list runs out, the quiz starts a new pass over the same questions in a fresh random order. That new order can put the question that was just asked at the front, so the player sees the same question twice in a row. It happens both when the next question is requested after a pass is used up and when the round logic re-initialises the remote questions at the end of a pass. The first question of a new pass should never be the one asked last, unless only one question exists. A back-to-back repeat looks like a bug to players.

Today `GetNextQuestionIndex` hands out indices from `_shuffledQuestions` in order. Once `_currentIndex` reaches the end of the list, it reshuffles the same list with Fisher–Yates, resets `_currentIndex` to 0 and returns the first element. The comment above that branch already says so: the index served last can come up first in the next pass. Nothing remembers which index was served last, so nothing stops that from happening. `ReinitializeRemoteQuestions` has the same weakness. It rebuilds 0..count-1, shuffles it and starts over with no link to what was just asked. The round manager calls it when `HasQuestions()` turns false, which is exactly the end of a pass. So both routes into a new pass can repeat a question back to back.

Take count 2. The first pass serves [0, 1], so the last question asked is 1. The reshuffle swaps position 1 with a random position in 0..1, and half the time the result is [1, 0]. The next call then returns 1 again. With count 9 the chance is 1 in 9 per pass, which is rarer but still easy to notice over a long session.

The fix starts with a private `_lastServedIndex`, set to -1 when nothing has been served yet. Both return paths of `GetNextQuestionIndex` record the index they hand out: the normal in-order path and the reshuffle path. A small helper, `AvoidRepeatAtStart`, runs after a new pass order is built. If the list has at least two entries and its first element equals `_lastServedIndex`, the helper swaps that element with one drawn by `UnityEngine.Random.Range(1, _shuffledQuestions.Count)`. The integer overload excludes the max, so the draw lands in 1..Count-1 and always picks a different slot. For the count-2 example, [1, 0] becomes [0, 1], and the call returns 0.

I considered reshuffling again until the head differs. That loop has no fixed bound, and it gets no better than a single swap. The swap keeps the rest of the order random. It costs one extra random draw, and only in the case that needs it. It biases the first slot a little, because the excluded index is pushed to a random later slot. For a quiz that is the intended behaviour. I also considered refusing the last-served index anywhere in the first few slots. That goes beyond the problem, which is only the immediate repeat.

`InitializeRemoteQuestions` is documented as a one-time start, so it clears `_lastServedIndex` to -1 and behaves exactly as now. `Reset` clears it too, so a reset session carries nothing over. `ReinitializeRemoteQuestions` deliberately keeps the value and calls the helper, because it is the end-of-pass path used by the round logic. Its comment currently claims it does the same thing as `InitializeRemoteQuestions`, and that is no longer true, so the comment needs rewording. The comment above the reshuffle branch in `GetNextQuestionIndex` also has to change, since the last index can no longer come first.

Edge cases: with a single question, the repeat is unavoidable, and the helper returns early on `Count < 2`. With count 0 or an uninitialised manager, `GetNextQuestionIndex` still returns -1 before anything is recorded, so `_lastServedIndex` is never set to -1 by a served value. If the bank shrinks on reinitialisation and the last served index is now out of range, it cannot equal the head, so nothing happens. `HasQuestions`, `GetRemainingQuestions` and `GetTotalQuestions` are untouched. After nine draws from nine questions, `HasQuestions` is still false and the next draw still lies in 0..8. After `Reset`, the manager still yields -1.

A test should initialise with a small count such as 2 or 3 and drain a pass, noting the last index. Then it should repeatedly check that the next call, or the first call after `ReinitializeRemoteQuestions` with the same count, returns something different. Many iterations are needed, because the original failure only happens on a fraction of random shuffles. A single-question case should confirm the same index still comes back rather than -1.

No public signature changes, and no log text or return value changes except the ordering at a pass boundary.

@@ -8,6 +8,8 @@
     private static int _currentIndex = 0;
     private static bool _isInitialized = false;
     private static int _totalQuestions = 0;
+    // Последний выданный индекс (-1 — ещё ничего не выдавали)
+    private static int _lastServedIndex = -1;
     
     // ✅ Инициализация вопросов (вызывается один раз)
     public static void InitializeRemoteQuestions(int count)
@@ -36,6 +38,19 @@
         _currentIndex = 0;
         _isInitialized = true;
         _totalQuestions = _shuffledQuestions.Count;
+        _lastServedIndex = -1;
+    }
+
+    // Не даём новому проходу начаться с вопроса, который был выдан последним
+    private static void AvoidRepeatAtStart()
+    {
+        if (_lastServedIndex < 0 || _shuffledQuestions.Count < 2) return;
+        if (_shuffledQuestions[0] != _lastServedIndex) return;
+
+        // Random.Range с int исключает максимум, так что берём позицию из 1..Count-1
+        int swapWith = UnityEngine.Random.Range(1, _shuffledQuestions.Count);
+        _shuffledQuestions[0] = _shuffledQuestions[swapWith];
+        _shuffledQuestions[swapWith] = _lastServedIndex;
     }
     
     // ✅ Получить следующий вопрос (по порядку)
@@ -49,7 +64,8 @@
         }
         
         // After the last index is handed out, the same indices are reshuffled and handed out
-        // again, so questions repeat. The index served last can come up first in the next pass.
+        // again, so questions repeat. The index served last never comes first in the next pass,
+        // unless there is only one question.
         if (_currentIndex >= _shuffledQuestions.Count)
         {
 
@@ -66,8 +82,11 @@
             
             _currentIndex = 0;
             
+            AvoidRepeatAtStart();
+
             // ✅ Возвращаем первый вопрос из перемешанного списка
-            return _shuffledQuestions[_currentIndex++];
+            _lastServedIndex = _shuffledQuestions[_currentIndex++];
+            return _lastServedIndex;
             
             
         }
@@ -75,6 +94,7 @@
         // ✅ Возвращаем вопрос по порядку (не случайный!)
         int questionIndex = _shuffledQuestions[_currentIndex];
         _currentIndex++;
+        _lastServedIndex = questionIndex;
         
         return questionIndex;
     }
@@ -110,13 +130,14 @@
         _currentIndex = 0;
         _isInitialized = false;
         _totalQuestions = 0;
+        _lastServedIndex = -1;
     }
     
     // ✅ Переинициализация удалённых вопросов
     public static void ReinitializeRemoteQuestions(int count)
     {
-        // This does the same thing as InitializeRemoteQuestions: it builds a fresh order and
-        // restarts from the first index.
+        // Like InitializeRemoteQuestions, this builds a fresh order and restarts from the first
+        // index, but it keeps the last served index so the new order does not start with it.
         _shuffledQuestions.Clear();
         
         for (int i = 0; i < count; i++)
@@ -136,5 +157,6 @@
         _isInitialized = true;
         _totalQuestions = _shuffledQuestions.Count;
 
+        AvoidRepeatAtStart();
     }
 }
